The rotation mapping test accepts wrong answers. For the mapped point it only asks that x and y each match some edge of the expected rectangle, so a point on the wrong corner passes at every angle. The matrix check looks at half of the turn, so a mirrored result passes too, and after mapping back only one edge of the rectangle is checked again. Make the test demand the exact corner, the full turn and an untouched rectangle, cover the extremes of the view, and fail clearly if the sample pages are not set up as assumed.

The rotation test maps a view rectangle with corners (100, 200) and (150, 260) to page space for each right angle. The rectangle part is strict, because all four edges are compared as one tuple. The point part is much looser. It maps (100, 200) and then asks two independent questions: is corner.x one of x1 and x2, and is corner.y one of y1 and y2. Any of the four corners of the mapped rectangle satisfies both.

That looseness is a fault in the test's own logic, not just thin coverage. The purpose of a point mapping is to say where one particular point goes, and the comment above the check even admits that the corner depends on the angle. Yet nothing in the data says which corner belongs to which angle, so the test cannot tell a correct mapping from one that turns the wrong way inside the same rectangle.

The 90 degree row shows it. The expected rectangle runs from 360 to 420 in x and from 130 to 180 in y. The right answer for (100, 200) is (420, 130): x is the right edge of the crop box minus the view's y, 620 - 200, and y is the bottom edge plus the view's x, 30 + 100. If the mapping returned (360, 180), the present checks would still pass, since 360 is x1 and 180 is y2. With the corner named in the row, (360, 180) is compared with (420, 130) and fails.

The other rows follow from the same crop box, 600 by 800 at (20, 30). At 0 degrees the point only shifts, to (120, 230). At 180 degrees both axes are reversed, giving 620 - 100 = 520 and 830 - 200 = 630. At 270 degrees x comes from the view's y, 20 + 200 = 220, and y is 830 - 100 = 730. Each of these is a corner of the rectangle already expected in its row, so the stricter check agrees with the data in place and accepts nothing that the old one refused.

I could compute the corner in the test with a switch on the angle, but that would repeat the mapping under test and could repeat its mistakes. Literal values in the rows are easier to check by hand and match how the rectangle is already given. The opposite corner needs no further data: a right-angle turn sends (150, 260) to the corner diagonally across, so its coordinates are x1 + x2 - cornerX and y1 + y2 - cornerY. At 90 degrees that is (360, 180), the very value that would have slipped through as an answer for the first corner.

The matrix check has a similar hole. It compares m_a with the cosine and m_b with the sine and then the translation, but never looks at m_c and m_d. Starting from an identity turn at (5, 7), a 90 degree result with a = 0, b = 1, c = 1 and d = 0 is a mirror image, and it passes today. A pure turn needs c = -sin and d = cos, so c must be -1 there. Checking both to the same 6 decimals closes the gap without asking for more precision than the neighbouring lines do.

The check after mapping back has the right idea but covers one edge. It puts rect.x1 into the tuple to show that the reverse call leaves its argument alone, so a call that overwrote y1, x2 or y2 would go unnoticed. I compare the restored rectangle by itself and then compare all four edges of rect with the expected row again. Two assertions also make a failure easier to read than a five-part tuple that mixes two rectangles.

A single interior rectangle still leaves the limits of the view untested. The view's origin and its far corner must land on corners of the crop box, and that is where a mistake in the crop offset or in the swapped page size is plainest. At 90 and 270 degrees the view is 800 wide and 600 high, so the far corner is (800, 600), not (600, 800). At 90 degrees the origin goes to (620, 30) and the far corner to (20, 830). These belong in a theory of their own, since they describe the whole view and not the sample rectangle.

All these numbers rest on the sample document. The test picks a page by position, on the assumption that the pages are turned in order and inherit the crop box from their parent. If that ever stops holding, the failure shows up as a wrong mapping and points at the wrong code. I want the page lookup to confirm the page's turn and crop box first. The rotation value the PDF library returns counts quarter turns, so it can be compared with the angle divided by 90.

Since two theories now need the same lookup, it goes into one small private helper beside the method that builds the pages, and the comment about page order moves there with it. I spell out the full type name for its return value so that it cannot be confused with another type of the same short name in the surrounding namespaces.

On precision, the first mapped point keeps an exact comparison, because the present membership checks already compare exactly. The new points are compared to 6 decimals instead. Whether the mapping adds and subtracts or multiplies by a matrix is not something this test should care about, and a matrix route could leave a tiny remainder for (0, 0) or (800, 600).

What the tests should pin down in the end is one destination for each view point at each angle, a turn without mirroring, and a reverse mapping that does not alter its input. The expected rectangles stay as they are, and so does the rule that the translation (5, 7) survives. The one thing I take on trust is that the matrix helper performs a proper rotation at every angle; the cosine and sine already expected for its first two entries make that very probable, and if it does not hold, the stricter check is right to say so.

@@ -1,7 +1,8 @@
 /*
  * Checks unit conversions between points, inches, millimetres and pixels, the arithmetic and
  * equality of the size and point types, and how rotated pages map rectangles, points and matrices
- * between view and page space. The rotation cases share a four-page document built from raw PDF
+ * between view and page space, down to the exact corner a point lands on. The rotation cases share
+ * a four-page document with one inherited crop box, built from raw PDF
  * objects, one page per right-angle rotation. The last test checks that the license helper leaves
  * the library initialized.
  */
@@ -56,38 +57,66 @@
         Assert.True(new SizeD(1, 2) != new SizeD(2, 1));
     }
 
-    // A rectangle in the rotated view of a 600 x 800 crop box at (20, 30) maps to page space.
+    // A rectangle in the rotated view of a 600 x 800 crop box at (20, 30) maps to page space. The
+    // last two values of each row are where the rectangle's lower-left view corner ends up.
     [Theory]
-    [InlineData(0, 120, 230, 170, 290)]
-    [InlineData(90, 360, 130, 420, 180)]
-    [InlineData(180, 470, 570, 520, 630)]
-    [InlineData(270, 220, 680, 280, 730)]
-    public void RotationMaps_MapViewToPage(int rotation, double x1, double y1, double x2, double y2)
+    [InlineData(0, 120, 230, 170, 290, 120, 230)]
+    [InlineData(90, 360, 130, 420, 180, 420, 130)]
+    [InlineData(180, 470, 570, 520, 630, 520, 630)]
+    [InlineData(270, 220, 680, 280, 730, 220, 730)]
+    public void RotationMaps_MapViewToPage(int rotation, double x1, double y1, double x2, double y2,
+        double cornerX, double cornerY)
     {
         using var document = RotatedPages();
-        // Angles 0, 90, 180 and 270 select pages 1 to 4, in the order RotatedPages builds them.
-        var page = document.GetPage(rotation / 90 + 1);
+        var page = PageTurnedBy(document, rotation);
         var utilities = new ParsingUtilities();
         var rect = utilities.GetRotationRect(page, new Rect(100, 200, 150, 260));
         // At 0 degrees the rectangle only shifts by the crop origin: 100 + 20 = 120 and 200 + 30 =
         // 230.
         Assert.Equal((x1, y1, x2, y2), (rect.x1, rect.y1, rect.x2, rect.y2));
         var back = utilities.GetUnrotatedRect(page, rect);
-        // Mapping back restores the input, and rect.x1 is checked again to show the reverse call
-        // left rect as mapped.
-        Assert.Equal((100d, 200d, 150d, 260d, x1), (back.x1, back.y1, back.x2, back.y2, rect.x1));
-        // The mapped point is one corner of the mapped rectangle, which corner depending on the
-        // angle.
+        // Mapping back restores the input, and all four edges of rect are checked again to show the
+        // reverse call left rect as mapped.
+        Assert.Equal((100d, 200d, 150d, 260d), (back.x1, back.y1, back.x2, back.y2));
+        Assert.Equal((x1, y1, x2, y2), (rect.x1, rect.y1, rect.x2, rect.y2));
+        // The lower-left view corner lands on one given corner of the mapped rectangle. At 90
+        // degrees x comes from the view's y, 620 - 200 = 420, and y from its x, 30 + 100 = 130.
         var corner = PdfUtilities.GetRotationPoint(page, new PointD(100, 200));
-        Assert.Contains(corner.x, new[] { x1, x2 });
-        Assert.Contains(corner.y, new[] { y1, y2 });
+        Assert.Equal((cornerX, cornerY), (corner.x, corner.y));
+        // The upper-right view corner lands diagonally across from it.
+        var opposite = PdfUtilities.GetRotationPoint(page, new PointD(150, 260));
+        Assert.Equal(x1 + x2 - cornerX, opposite.x, 6);
+        Assert.Equal(y1 + y2 - cornerY, opposite.y, 6);
         // The turn reads upright on the turned page and keeps the matrix's place.
         var matrix = new Matrix2D(1, 0, 0, 1, 5, 7);
         PdfUtilities.UpdateRotationMatrix(page, ref matrix);
         // For 90 degrees a = cos 90 = 0 and b = sin 90 = 1, while the translation 5, 7 stays.
         Assert.Equal(Math.Cos(rotation * Math.PI / 180), matrix.m_a, 6);
         Assert.Equal(Math.Sin(rotation * Math.PI / 180), matrix.m_b, 6);
+        // c = -sin and d = cos complete a pure turn, so a mirrored matrix fails here.
+        Assert.Equal(-Math.Sin(rotation * Math.PI / 180), matrix.m_c, 6);
+        Assert.Equal(Math.Cos(rotation * Math.PI / 180), matrix.m_d, 6);
         Assert.Equal((5d, 7d), (matrix.m_h, matrix.m_v));
+    }
+
+    // The view's origin and far corner land on opposite corners of the crop box. At 90 and 270
+    // degrees the view is 800 wide and 600 high.
+    [Theory]
+    [InlineData(0, 600, 800, 20, 30, 620, 830)]
+    [InlineData(90, 800, 600, 620, 30, 20, 830)]
+    [InlineData(180, 600, 800, 620, 830, 20, 30)]
+    [InlineData(270, 800, 600, 20, 830, 620, 30)]
+    public void RotationMaps_MapViewCornersToCropBox(int rotation, double width, double height,
+        double originX, double originY, double farX, double farY)
+    {
+        using var document = RotatedPages();
+        var page = PageTurnedBy(document, rotation);
+        var origin = PdfUtilities.GetRotationPoint(page, new PointD(0, 0));
+        Assert.Equal(originX, origin.x, 6);
+        Assert.Equal(originY, origin.y, 6);
+        var far = PdfUtilities.GetRotationPoint(page, new PointD(width, height));
+        Assert.Equal(farX, far.x, 6);
+        Assert.Equal(farY, far.y, 6);
     }
 
     [Fact]
@@ -95,6 +124,19 @@
     {
         LicenseInitialization.Initialize();
         Assert.True(pdftron.PDFNet.Initialized);
+    }
+
+    // The page with the given turn, checked first so that a broken sample document is not mistaken
+    // for a wrong mapping.
+    private static pdftron.PDF.Page PageTurnedBy(PDFDoc document, int rotation)
+    {
+        // Angles 0, 90, 180 and 270 select pages 1 to 4, in the order RotatedPages builds them.
+        var page = document.GetPage(rotation / 90 + 1);
+        // The library's rotation values count quarter turns.
+        Assert.Equal(rotation / 90, (int)page.GetRotation());
+        var crop = page.GetCropBox();
+        Assert.Equal((20d, 30d, 620d, 830d), (crop.x1, crop.y1, crop.x2, crop.y2));
+        return page;
     }
 
     // Four pages rotated 0, 90, 180 and 270 degrees, inheriting a crop box from their parent.
